Loading a saved test point does not restore it reliably. A comment node among the saved children stops the load part-way and reports the whole point as invalid. The loaded position updates the stored value but not the chart marker or label, and no change notification is raised. Whether the actual time and deviations show as numbers or stay empty depends on whether State comes before the actual output in the file. Loading should give the same point regardless of child order or stray comments, and a label containing braces must not break the refresh.

LoadXml walks the children of the root element by casting each node to XElement, starting from `FirstNode` and following `NextNode`. Any comment or text node among the children makes that cast throw. The outer catch then turns the failure into one "Invalid element" warning, and every child after that node is never read. A comment someone puts into a saved file therefore silently truncates the point.

The Position child is read into a Complex, and then `Position.X` and `Position.Y` are written on the object the getter returns. That object is the private stored point, so the stored position does change. The setter never runs, though. `LineItem.Points[0]` keeps the old coordinates, `OnPositionValueChanged` is not called, and the label is not refreshed.

Worse, the stored value now already equals the loaded one. Any later assignment of the same position is treated as no change by the 4-decimal comparison, so the marker stays stuck at its old place. For example, a fresh point sits at (0, 0) and the file holds (2.5, 7.1). Today the stored position becomes (2.5, 7.1) while the marker stays at (0, 0), and a later `Position = new PointPair(2.5, 7.1)` does nothing. With the setter, the rounded values differ, the point is cloned in, the marker moves to (2.5, 7.1), PositionValueChanged fires and the label is rebuilt.

The text mode of OutputAct, Dev and Dev_Sec is chosen inside the OutputAct/TAct case from whatever State holds at that moment. GetXml writes State before OutputAct, so its own files work. The old T-prefixed tags show the format has changed before, and nothing in the loop requires State to come first. If the saved State follows TAct, the mode is decided from the value State had before that child, which for a fresh point is its initial value and not the saved one.

The recomputation of Dev after the loop already uses the final State. So a file with TAct, then State Passed, can end up with recalculated deviations that are still shown as empty text, if State was None or Out_Of_Range when TAct was read. That is an inconsistent point.

For the loop, I will iterate `xElement.Elements()`. It yields only element children, so comments and text are skipped, and no cast can fail. It is part of System.Xml.Linq, which the file already imports. A child whose value cannot be parsed, such as an unknown enum name, still throws into the catch and still stops the load. That behaviour and its warning stay, and I will rewrite the comment above the loop to say exactly this.

For the position, I will assign `Position = new PointPair(aComplex.Real, aComplex.Imaginary)`. That makes loading behave like every other change of Position. I prefer this over copying the coordinates into `LineItem.Points[0]` by hand and calling `OnPositionValueChanged` myself. The setter already encodes the rounding rule, the clone and the empty-LineItem early return, and duplicating that logic would let the two paths drift apart.

A caller will notice one thing: PositionValueChanged handlers attached before LoadXml now fire when the loaded position differs from the current one. DistanceTestPointElement also raises this event, so it probably expects it to mean "the point moved", which is true here. When the file position rounds equal to the current one, nothing fires, as before.

Going through the setter also means RefreshLabel now runs during load. RefreshLabel builds the label with `string.Format(Label + " {0}", ...)`, so a loaded Label containing a brace would throw there. That exception would land in LoadXml's catch and abort the load, which is a new failure this change must not introduce. I will build the text as `Label + " " + ToString()`. For any label without braces this gives exactly the same string as before, and a label with braces is simply shown as written. I will fix the comment there as well.

For the text mode, the OutputAct case will only store the double and note that an actual value was read. After the loop, and before the existing Dev recalculation, the NowIsNumber/NowIsEmpty choice runs against the final State. I will keep it conditional on the flag. Today a file without OutputAct leaves the constructor's empty modes untouched, and applying the mode unconditionally would change that. Taking the file ordered TAct, then State Passed: today OutputAct, Dev and Dev_Sec keep whatever mode the earlier State chose. With the change they all become NowIsNumber, which matches HaveResult and the recalculated Dev. A file in GetXml's own order gives the same result as before.

Edge cases remain. LoadXml after RemoveGraphic would now reach `LineItem.Points` in the setter and throw into the catch, where the old in-place write did not. LoadXml on a disposed point is probably not a real path, since Dispose also clears TestInfo, which the load already needs. Derived classes that override LoadXml and call the base are unaffected by the reordering, because the whole mode decision still happens inside the base call.

Tests should cover several cases. A root with an XML comment between children should still load every element after it. A loaded position different from the current one should move `LineItem.Points[0]`, raise PositionValueChanged once and update the label. A file with TAct before State Passed should leave OutputAct, Dev and Dev_Sec in NowIsNumber mode. A file without OutputAct should keep the constructor's modes. A Label such as "Z{1}" should load and produce the label "Z{1} " followed by the position text.

@@ -189,9 +189,9 @@
         {
             if (LineItem != null)
             {
-                // Label is used as the format text itself, so a brace inside Label makes
-                // string.Format throw.
-                LineItem.Label.Text = string.Format(Label + " {0}", ToString());
+                // Label is joined as plain text rather than used as a format string, so a label
+                // that contains braces is shown as it is instead of making the refresh throw.
+                LineItem.Label.Text = Label + " " + ToString();
             }
         }
         /// <summary>
@@ -319,10 +319,14 @@
             {
                 if (xElement.Name == nameOfElement)
                 {
-                    // Every child node is cast to XElement, so a comment or text node among the
-                    // children throws. The catch below turns that into a single "Invalid element"
-                    // warning, and any children after it are not read.
-                    for (var childElement = (XElement)xElement.FirstNode; childElement != null; childElement = (XElement)childElement.NextNode)
+                    // Whether an OutputAct (or TAct) value was read; its text mode is decided after
+                    // the loop, once State holds its final value.
+                    bool outputActLoaded = false;
+                    // Only element children are visited, so a comment or text node among the
+                    // children is skipped. A child whose value cannot be parsed still ends in the
+                    // catch below as a single "Invalid element" warning, and any children after it
+                    // are not read.
+                    foreach (XElement childElement in xElement.Elements())
                     {
                         int aIntegerValue;
                         switch (childElement.Name.LocalName)
@@ -363,11 +367,10 @@
                             case "Position":
                                 Complex aComplex = new Complex(0d, 0d);
                                 ErrorWarnings.AddRange(aComplex.LoadXml(childElement.FirstNode as XElement));
-                                // The existing Position object is changed in place and the setter
-                                // is not used, so neither the chart point nor PositionValueChanged
-                                // is updated here.
-                                Position.X = aComplex.Real;
-                                Position.Y = aComplex.Imaginary;
+                                // The loaded point goes through the Position setter, so the chart
+                                // marker, PositionValueChanged and the label follow the stored
+                                // position, the same as any other change of Position.
+                                Position = new PointPair(aComplex.Real, aComplex.Imaginary);
                                 break;
                             case "State":
                                 State = (TestState)Enum.Parse(typeof(TestState), childElement.Value);
@@ -383,23 +386,7 @@
                             case "TAct":
                             case "OutputAct":
                                 OutputActDouble = Utilities.ParseDouble(childElement, nameOfElement, ErrorWarnings);
-                                // This test uses State, so the result only matches the saved state
-                                // when State comes before OutputAct in the file. GetXml writes
-                                // State first.
-                                if (State != TestState.Out_Of_Range && State != TestState.None)
-                                {
-                                    // The result fields are shown as numbers only when a result
-                                    // exists; otherwise they show empty text.
-                                    OutputAct.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsNumber;
-                                    Dev.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsNumber;
-                                    Dev_Sec.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsNumber;
-                                }
-                                else
-                                {
-                                    OutputAct.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty;
-                                    Dev.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty;
-                                    Dev_Sec.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty;
-                                }
+                                outputActLoaded = true;
                                 break;
                             case "TMax":
                             case "OutputMax":
@@ -428,6 +415,26 @@
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", nameOfElement, childElement.Name.LocalName, Utilities.GetPath(childElement, "/", false), ErrorWarningTypes.Warning));
                                 break;
+                        }
+                    }
+                    // The text mode of the result fields is set here rather than when OutputAct is
+                    // read, so it follows the saved State wherever State stands among the
+                    // children. It is changed only when the file holds an OutputAct value.
+                    if (outputActLoaded)
+                    {
+                        if (State != TestState.Out_Of_Range && State != TestState.None)
+                        {
+                            // The result fields are shown as numbers only when a result
+                            // exists; otherwise they show empty text.
+                            OutputAct.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsNumber;
+                            Dev.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsNumber;
+                            Dev_Sec.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsNumber;
+                        }
+                        else
+                        {
+                            OutputAct.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty;
+                            Dev.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty;
+                            Dev_Sec.TypeOfTextNumber = TypeOfTextNumbers.NumberWithEmptyandNowIsEmpty;
                         }
                     }
                     // Dev and Dev_Sec are recomputed from the loaded point instead of trusted from
